Once a user has typed their own title for a chart window, there is no direct way back to the standard title for the selected subtype. Clearing the text keeps the old title, so the user has to retype the wording or switch the subtype away and back. Chart windows should offer a way to restore the standard title, and tell the interface when doing so would change anything.

Today the standard title reaches a chart at a subtype change: when `SelectedSubType` changes, the handler assigns `GetTitleOnSubTypeChange(SubTypeProps.SelectedSubType)` to `ChartTitle`. After that the user can overwrite it, and nothing in the setter leads back. Clearing the title looks like the natural gesture, but the setter deliberately refuses to store a null or empty value and only raises the change event, so the typed title stays. The window knows how to compute its default; it just offers no operation that applies it on request.

I could make an empty title mean "go back to the default". That is tempting because it needs no new member, but it changes what an existing assignment does, and an empty value may also arrive from somewhere other than the user, saved data for instance. A separate `ResetChartTitle` leaves every present assignment with its present result. I pair it with a bindable `CanResetChartTitle`, so a menu entry or button can be disabled when there is nothing to restore. Both use the same `GetTitleOnSubTypeChange` call as the handler, so a window type that builds its own title gets that one back. The default is computed when asked for rather than remembered, which avoids a second field that could drift from the subtype.

Take a subtype whose default is "Gamma" and a user title "Lab check". Assigning "" leaves "Lab check" both now and afterwards. With the new members, `CanResetChartTitle` is true in that state, `ResetChartTitle` puts "Gamma" back through the ordinary setter, and the flag then reads false. Calling the reset again does nothing and raises nothing. If the default itself is null or empty, the setter would refuse it, so the flag is false rather than promising a reset that cannot happen.

Notification needs care because the flag depends on two things, the title and the subtype. Raising it in the setter covers title changes, but not every subtype change. Suppose the subtype is Gamma, the user has typed "Luminance", and then selects a subtype whose default is also "Luminance". The setter sees an equal value and stays silent, yet the flag goes from true to false. The handler therefore raises it as well after assigning the title. In the common case this means two notifications for one subtype change, which is harmless for a binding. The setter also raises it when an empty value is ignored, alongside the existing `ChartTitle` event, so I bring the comment there up to date.

A test should pin the "Lab check" round trip, the silent second reset, the empty default, and the equal-title subtype change, where only the handler can announce the flag. Other window classes derive from this one; if any of them replaces `ChartTitle` with its own setter, it still has to be checked that it raises the flag too. The interface also needs a control that calls the reset, probably next to the title field, and that belongs in a separate step.

@@ -187,6 +187,9 @@
             if (e.PropertyName == "SelectedSubType")
             {
                 ChartTitle = GetTitleOnSubTypeChange(SubTypeProps.SelectedSubType);
+                // The default title moves with the subtype, so this is announced even when the
+                // title already equals the new default and the setter raises nothing.
+                OnPropertyChanged(CAN_RESET_TITLE_KEY);
             }
             SetHelp();
         }
@@ -401,9 +404,9 @@
             {
                 if (_chartTitle != value)
                 {
-                    // Null or empty titles are not stored, yet the change event still fires; for
+                    // Null or empty titles are not stored, yet the change events still fire; for
                     // example, setting an empty string over the title Gamma keeps Gamma and raises
-                    // ChartTitle.
+                    // ChartTitle and CanResetChartTitle.
                     if (string.IsNullOrEmpty(value))
                     {
                         //do nothing.
@@ -413,7 +416,37 @@
                         _chartTitle = value;
                     }
                     OnPropertyChanged(CHARTITLE_KEY);
+                    OnPropertyChanged(CAN_RESET_TITLE_KEY);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Property name raised when CanResetChartTitle may have changed.
+        /// </summary>
+        private const String CAN_RESET_TITLE_KEY = "CanResetChartTitle";
+
+        /// <summary>
+        /// True when ResetChartTitle would change the title. False when the title already is the
+        /// default of the selected subtype, or when that default is empty and could not be stored.
+        /// </summary>
+        public bool CanResetChartTitle
+        {
+            get
+            {
+                string defaultTitle = GetTitleOnSubTypeChange(SubTypeProps.SelectedSubType);
+                return !string.IsNullOrEmpty(defaultTitle) && ChartTitle != defaultTitle;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a custom title with the default title of the selected subtype.
+        /// </summary>
+        public void ResetChartTitle()
+        {
+            if (CanResetChartTitle)
+            {
+                ChartTitle = GetTitleOnSubTypeChange(SubTypeProps.SelectedSubType);
             }
         }
 
